Repeating an operation on conditional appearance rules goes wrong. Filling a rules list from the Application Model a second time adds every rule again, so each one appears twice. And if writing a new rule's properties into the model fails, the half-filled rule stays in the model, so the next attempt with the same id is refused because the id already exists.

Refilling a list should leave one entry per model rule, brought up to date with the model. A failed creation should leave no rule behind and still report the original error. First-time loads and successful creations must behave as they do today.

Both symptoms share a shape: an operation is correct the first time and wrong when it is run again. In CreateConditionalAppearancesListFromApplicationModel the loop over the model's AppearanceRules builds a new ConditionalAppearanceRule for every item and adds it to ConditionalAppearanceRules without checking what the list already holds. The comment there even admits that calling it twice adds duplicates. In CreateAppearanceRuleNodeInApplicationModel the node is added first and filled second, with nothing to undo the first step if the second throws.

The duplicates matter because the list is passed in by the caller and is not necessarily empty. One caller hands over an existing rules list together with that list's own session, so a refill of a list that already has content is a plausible situation. Since each extra entry is a fresh object in the session, the copies are more than a display glitch; they would probably be saved along with everything else if that session is committed.

Take a class with two model rules, HideTotal and RedOverdue, and an empty list. The first load gives two entries. Under the present code a second load gives four, two with each id. With the new code the second load finds the entry for each rule, calls SetPropertiesFromModelRule on it again and adds nothing, so the list stays at two. If RedOverdue has changed in the model in the meantime, the existing entry picks up the change.

Clearing the list before filling it would be shorter, but I don't want that. It would drop entries that were added by hand and have no counterpart in the model yet, and the dropped objects might still live in the session. Skipping rules that are already present would avoid duplicates too, yet it would leave stale values in a method whose job is to fill the list from the model. Refreshing in place keeps the object identity and gives current values.

To match a list entry with a model rule I go from the entry to the model: I look up the node for its RuleId through GetConditionalAppearanceRule and compare that node with the one being loaded. This is the same lookup the create path uses for its uniqueness check, so both agree on what counts as the same id, including any subtleties of how the model compares ids. It also means I never construct a temporary ConditionalAppearanceRule just to read its id, which would leave an unwanted object in the session. The match assumes that SetPropertiesFromModelRule copies the node id into RuleId and that the model hands back the same node instance from both routes; both are probably true, but should be confirmed by the reload test.

An entry with no RuleId needs care. Someone may have added a blank rule to the list, and looking up a null id in the model could fail. Such an entry cannot correspond to a model rule anyway, so the search passes over it and it stays in the list untouched. Entries whose id no longer exists in the model also stay, because they can't be told apart from new rules that haven't been written yet. A list that already contains duplicates is not cleaned up either: the first match is refreshed and the rest remain.

One consequence should be stated plainly: reloading overwrites values in a matching entry that were changed but not written to the model. I think that is right for an operation that loads from the model, and the alternative today is a second entry sitting next to the altered one. The search walks the list once per model rule, which is quadratic, but the number of appearance rules on a class is normally small.

For creation, suppose RedOverdue is not in the model and SetPropertiesToModelRule throws partway. Today AddNode has already run, so the node remains with whatever was set before the failure. The user corrects the rule and tries again, and now the uniqueness check finds the leftover node and throws InvalidOperationException about an existing id, which hides the real story. With the new code the node is removed and the same exception travels on, so the second attempt passes the check and can succeed.

I use a bare catch with a bare throw because I am not handling the error, only undoing the added node; the exception type, message and stack trace reach the caller as before. The uniqueness check stays ahead of AddNode and outside the try, so a genuine clash of ids still throws and never removes the node that was already there. Filling a detached node and attaching it afterwards would be another route, but nodes are created through their parent here, so removing on failure is the natural fit.

Tests should pin a first load into an empty list giving one entry per rule, a second load keeping the count and the same object instances while reflecting a changed model value, and a blank entry surviving a reload. For creation, a rule whose property transfer throws should leave no node under its id, surface the original exception, and allow a later creation with that id. A clash with an existing id should still throw and leave the existing node in place.

@@ -14,9 +14,11 @@
 public static class ConditionalAppearanceHelper
 {
 	/// <summary>
-	/// Vyplní seznam podmínek zobrazení daty z Application Modelu.
+	/// Vyplní seznam podmínek zobrazení daty z Application Modelu. Pravidlo, které už v seznamu je,
+	/// se pouze aktualizuje podle modelu, takže opakované volání nevytváří duplicity.
 	/// </summary>
-	/// <param name="conditionalAppearanceRulesList">Seznam podmínek zobrazení, který má být vyplňen.</param>
+	/// <param name="conditionalAppearanceRulesList">Seznam podmínek zobrazení, který má být vyplňen.
+	/// Může už obsahovat pravidla; ta, která v modelu nejsou, zůstanou beze změny.</param>
 	/// <param name="modelClass">Společný model pro všechny typy objektů.</param>
 	/// <param name="session">Session pro vytvoření pravidel.</param>
 	public static void CreateConditionalAppearancesListFromApplicationModel(ref ConditionalAppearanceRulesList conditionalAppearanceRulesList, IModelClass modelClass, IElrivioSession session)
@@ -28,18 +30,29 @@
 			{
 				foreach (IModelAppearanceRule item in modelConditionalAppearance.AppearanceRules)
 				{
-					// Each model rule becomes a new rule object in the given session, so calling
-					// this twice adds duplicates.
-					ConditionalAppearanceRule conditionalAppearanceRule = new ConditionalAppearanceRule(session.Session);
+					// A rule that is already in the list is refreshed in place; only a missing one
+					// becomes a new rule object in the given session.
+					ConditionalAppearanceRule conditionalAppearanceRule = FindLoadedRule(conditionalAppearanceRulesList, modelClass, item);
+					bool isNewRule = conditionalAppearanceRule == null;
+					if (isNewRule)
+					{
+						conditionalAppearanceRule = new ConditionalAppearanceRule(session.Session);
+					}
+
 					conditionalAppearanceRule.SetPropertiesFromModelRule(item, conditionalAppearanceRulesList.TargetType);
-					conditionalAppearanceRulesList.ConditionalAppearanceRules.Add(conditionalAppearanceRule);
+
+					if (isNewRule)
+					{
+						conditionalAppearanceRulesList.ConditionalAppearanceRules.Add(conditionalAppearanceRule);
+					}
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Vytvoří pravidlo podmínek v Application Modelu.
+	/// Vytvoří pravidlo podmínek v Application Modelu. Pokud se vlastnosti pravidla nepodaří zapsat,
+	/// nové pravidlo se z modelu opět odebere a původní výjimka se předá volajícímu.
 	/// </summary>
 	/// <param name="modelClass">Model typu objektu, ve kterém se vytvoří pravidlo.</param>
 	/// <param name="boRule">Pravidlo podmínek zobrazení pro XPO a controllers.</param>
@@ -53,7 +66,16 @@
 			if (modelAppearanceRule != null) throw new InvalidOperationException(LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Code_ConditionalAppearanceHelper_CreateAppearanceRuleNodeInApplicationModel_RuleIdExist);
 
 			modelAppearanceRule = modelConditionalAppearance.AppearanceRules.AddNode<IModelAppearanceRule>(boRule.RuleId);
-			boRule.SetPropertiesToModelRule(modelAppearanceRule);
+			try
+			{
+				boRule.SetPropertiesToModelRule(modelAppearanceRule);
+			}
+			catch
+			{
+				// A half-filled node would block the next attempt with the same id.
+				modelAppearanceRule.Remove();
+				throw;
+			}
 		}
 	}
 
@@ -74,6 +96,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Najde v seznamu pravidlo, které odpovídá danému pravidlu z Application Modelu.
+	/// </summary>
+	/// <param name="conditionalAppearanceRulesList">Prohledávaný seznam podmínek zobrazení.</param>
+	/// <param name="modelClass">Model typu objektu, kterému pravidlo patří.</param>
+	/// <param name="modelAppearanceRule">Hledané pravidlo z Application Modelu.</param>
+	/// <returns>Nalezené pravidlo, nebo null, pokud v seznamu není.</returns>
+	private static ConditionalAppearanceRule FindLoadedRule(ConditionalAppearanceRulesList conditionalAppearanceRulesList, IModelClass modelClass, IModelAppearanceRule modelAppearanceRule)
+	{
+		foreach (ConditionalAppearanceRule loadedRule in conditionalAppearanceRulesList.ConditionalAppearanceRules)
+		{
+			// A rule without an id cannot have a node in the model.
+			if (string.IsNullOrEmpty(loadedRule.RuleId)) continue;
+
+			if (ReferenceEquals(GetConditionalAppearanceRule(modelClass, loadedRule.RuleId), modelAppearanceRule))
+			{
+				return loadedRule;
+			}
+		}
+
+		return null;
+	}
+
 	public static IModelAppearanceRule GetConditionalAppearanceRule(IModelClass modelClass, string id)
 	{
 		IModelAppearanceRule result = null;
